The rule for naming a parameter that belongs to a setting group is spelled out separately wherever such a name is needed: when group parameters get their native and IEC 61850 names, and again when conditions refer to a group controlling parameter. The reference to a controlling parameter is also assembled by hand for every kind of condition. These copies must agree exactly, or a condition points at a parameter that does not exist. Keep the naming rule and the way a controlling parameter is referenced in one place each, with every resulting name, id and case unchanged.

The name of a setting-group parameter is a small contract between two parts of this class. One part gives a group entry its IEC61850Name and NativeName, using the format "{0}_SG_{1}" with the loop counter. The other part builds conditions, and when the controller is a group parameter it has to write that same name again so that the condition refers to an entry that really exists. Today the format string stands in four expressions: two where the entry is named, one in CreateGroupConditionsForNonGroup and one in CreateGroupConditionForGroup.

Nothing ties those four together. If someone changes the separator where the entries are named and overlooks the condition side, the code still compiles and the cases are still added, but they carry a controlling name that matches no entry. I see no check in these methods that would notice, so the fault would probably only show up as a condition that never takes effect. That is the main reason I want the rule written once.

The second repetition is the ControllingParameter object itself. CreateFunctionOnOffRule, CreateNonGroupCondition and the two group methods each fill in FunctionId and Name from the condition's controlling parameter. The FunctionId half is the same everywhere, and only the name varies: plain in two places, with the setting-group suffix in the other two. The blocks are short, but a reader has to compare all four to find that this is the only difference.

I solve it with three small private static helpers. FormatSettingGroupName owns the format string. CreateControllingParameter with just a condition gives the plain reference, and an overload that also takes a setting group starts from that reference and replaces the name with the formatted one. The plain CreateControllingParameter has to be static because CreateFunctionOnOffRule is static, and none of the three needs instance state. Both CreateControllingParameter overloads take the IMetaCondition, which both the function rule and a metadata case expose through their Condition property, so one signature serves both sources.

An alternative would be a single method with an optional setting group, where null means no suffix. I decide against that because the old formatting gives a "Y_SG_" result for a missing group, whereas an optional argument would quietly turn the same situation into the plain "Y". The group path probably always has an owner group set, but with two overloads the call itself says which form is meant and an unexpected null is formatted just as it is now. It also keeps a branch out of code that has no decision to make.

I also consider merging the methods that add the cases, since they look alike once the blocks shrink. Their real difference is how many cases they add and where the group number comes from: one loops from 1 to noss, one uses the entry's OwnerSettingGroup, and one has no group at all. Folding them together would bring back a switch on the condition type inside the merged method. Leaving them apart keeps each relationship readable, and the duplication that can actually go wrong is gone anyway.

The group number arrives in two shapes, an int from the loops and a string from OwnerSettingGroup. I let the helper take a string and convert the loop counter with CultureInfo.InvariantCulture at the call. The present lines pass the int straight to string.Format, which formats it with the current culture, but for the positive whole numbers these loops produce, the text is the same either way. So this conversion does not alter any name.

Take a controller named "Y" and a non-group entry while noss is 4. The present loop adds four cases whose controlling names are "Y_SG_1", "Y_SG_2", "Y_SG_3" and "Y_SG_4", each with the id of "Y" as FunctionId. With the helpers the loop still runs four times, each pass converts i to "1" through "4", and the overload gives the same four names and the same id. For a group entry whose OwnerSettingGroup is "3", the present line gives "Y_SG_3" and so does the new call. For a non-group controller, and for the function on/off rule, the name remains plain "Y".

On the naming side, a native name "X" in the second pass gives "X_SG_2" before and after, and the IEC 61850 name follows the same pattern from its own base. If a base name is null, string.Format yields just the suffix, and that also stays, because the helper uses the same format call. The caller I know of constructs the creator with nso and a resources provider and returns the result of CreateParameterTypeData, so it needs no adjustment.

A test should pin the agreement between the two sides rather than the helpers, which are private. With one group controller and one group entry depending on it, the controlling name in the case for each setting group should equal the NativeName of the controller's entry for that group. A second check with a non-group entry should find one case per setting group, in ascending order, all sharing one FunctionId. A third should confirm that a non-group controller and the function on/off rule keep the unsuffixed name.

@@ -153,10 +153,10 @@
                     DefaultValue = GetDefaultValue(metaParameter),
                     Description = GetDesription(metaParameter),
                     Format = GetFormat(metaParameter),
-                    IEC61850Name = string.Format("{0}_SG_{1}", GetIec61850Name(metaParameter), i),
+                    IEC61850Name = FormatSettingGroupName(GetIec61850Name(metaParameter), i.ToString(CultureInfo.InvariantCulture)),
                     MaximumValue = GetMaximumValue(metaParameter),
                     MinimumValue = GetMinimumValue(metaParameter),
-                    NativeName = string.Format("{0}_SG_{1}", GetNativeName(metaParameter), i),
+                    NativeName = FormatSettingGroupName(GetNativeName(metaParameter), i.ToString(CultureInfo.InvariantCulture)),
                     NativeReperesentation = GetNativeRepresentation(metaParameter),
                     Type = GetParameterType(metaParameter),
                     Unit = GetUnit(metaParameter)
@@ -350,11 +350,7 @@
             // Highest priority sets this case above the Normal priority used for ordinary
             // parameter cases.
             typedCase.Priority = EvaluationPriority.Highest;
-            typedCase.ControllingParameter = new ControllingParameter
-            {
-                FunctionId = functionRule.Condition.ControllingParameter.Id,
-                Name = functionRule.Condition.ControllingParameter.Name
-            };
+            typedCase.ControllingParameter = CreateControllingParameter(functionRule.Condition);
             typedCase.TypeData = new CaseTypeData
             {
                 IsParameterVisible = false
@@ -401,11 +397,7 @@
         private void CreateNonGroupCondition(IMetaCase metaCase, CaseType conditionType, ParameterTypeData parameterTypedata)
         {
             var typedCase = CreateCaseWithoutControllingParameter(metaCase, conditionType);
-            typedCase.ControllingParameter = new ControllingParameter
-            {
-                FunctionId = metaCase.Condition.ControllingParameter.Id,
-                Name = metaCase.Condition.ControllingParameter.Name
-            };
+            typedCase.ControllingParameter = CreateControllingParameter(metaCase.Condition);
             parameterTypedata.ConditionResolver.AddCase(typedCase);
         }
 
@@ -420,11 +412,7 @@
             for (var i = 1; i <= noss; i++)
             {
                 var typedCase = CreateCaseWithoutControllingParameter(metaCase, conditionType);
-                typedCase.ControllingParameter = new ControllingParameter
-                {
-                    FunctionId = metaCase.Condition.ControllingParameter.Id,
-                    Name = string.Format("{0}_SG_{1}", metaCase.Condition.ControllingParameter.Name, i)
-                };
+                typedCase.ControllingParameter = CreateControllingParameter(metaCase.Condition, i.ToString(CultureInfo.InvariantCulture));
                 parameterTypedata.ConditionResolver.AddCase(typedCase);
             }
         }
@@ -436,12 +424,39 @@
         private void CreateGroupConditionForGroup(IMetaCase metaCase, CaseType conditionType, ParameterTypeData parameterTypedata)
         {
             var typedCase = CreateCaseWithoutControllingParameter(metaCase, conditionType);
-            typedCase.ControllingParameter = new ControllingParameter
-            {
-                FunctionId = metaCase.Condition.ControllingParameter.Id,
-                Name = string.Format("{0}_SG_{1}", metaCase.Condition.ControllingParameter.Name, parameterTypedata.OwnerSettingGroup)
+            typedCase.ControllingParameter = CreateControllingParameter(metaCase.Condition, parameterTypedata.OwnerSettingGroup);
+            parameterTypedata.ConditionResolver.AddCase(typedCase);
+        }
+
+        /// <summary>
+        /// References a non-group controlling parameter, which exists once under its plain name.
+        /// </summary>
+        private static ControllingParameter CreateControllingParameter(IMetaCondition metaCondition)
+        {
+            return new ControllingParameter
+            {
+                FunctionId = metaCondition.ControllingParameter.Id,
+                Name = metaCondition.ControllingParameter.Name
             };
-            parameterTypedata.ConditionResolver.AddCase(typedCase);
+        }
+
+        /// <summary>
+        /// References the entry that a group controlling parameter has in the given setting group.
+        /// </summary>
+        private static ControllingParameter CreateControllingParameter(IMetaCondition metaCondition, string settingGroup)
+        {
+            var controllingParameter = CreateControllingParameter(metaCondition);
+            controllingParameter.Name = FormatSettingGroupName(metaCondition.ControllingParameter.Name, settingGroup);
+            return controllingParameter;
+        }
+
+        /// <summary>
+        /// The only place that knows how setting-group names are formed. Group entries and the
+        /// conditions that refer to them must use the same form, e.g. "Y" in group "3" is "Y_SG_3".
+        /// </summary>
+        private static string FormatSettingGroupName(string baseName, string settingGroup)
+        {
+            return string.Format("{0}_SG_{1}", baseName, settingGroup);
         }
 
         /// <summary>
